When the import dialog's option check fails, the user gets a warning but is left wherever they were. The offending setting is often on another tab, or is one row among many in the pipe or structure attribute grids. The message does not say which row is wrong, for example a duplicated property or a bad name. After closing the warning, the dialog should show the setting that failed: switch to its tab, focus the field, and, for grid rules, make the offending cell current. Messages, the order of checks and results should stay the same.

Today `ValidateOptions` runs its checks in a fixed order. The first failure shows a `MessageBox` with a localized text and returns false. Nothing else happens. The dialog stays on whatever tab the user was on, and no control takes focus. The warning names the problem, such as an illegal character in the default model name or a missing layer name, but not where on the form it lives. The caption `SUITabOptions` suggests these controls sit on an options tab. The OK path probably runs from another tab, so the user has to go looking for the field.

The attribute grids have this problem worst. `ValidateAttributeList` walks every real row and stops at the first problem. The problem can be a missing property, a missing name, a name that fails `^[a-zA-Z0-9 ]+$` after trimming, a name longer than 253 characters, or a property already used by an earlier row. The message is the same whichever row triggers it. Take two pipe rows both mapped to property 4, the example in the method's own comment. Today the second row fails with `ERRattributeRuleMustBeUnique` and the user has to compare every row by eye. With many rules that is tedious. A name like "Invert_Level" fails the regex and the user is not told which of several similar names is wrong.

What I want is for every failing branch to point at its control once the warning closes. The return value, the message key, the caption and the order of the checks all stay as they are. Callers only read the boolean: the event handler does `if (!ValidateOptions())` and then goes on to `ImportOptionsToRegistry`. Moving focus and switching tabs does not change anything they depend on.

The core piece is a small static helper that takes a control and brings it into view. It walks up the `Parent` chain. Whenever a step goes from a `TabPage` to its parent `TabControl`, it sets `SelectedTab` to that page. The walk goes innermost first, so nested tab controls all end up showing the page that holds the control. After that it calls `Focus`, but only if `CanFocus` is true. If the form is not shown, or the control is a label, focusing is skipped and the tab selection alone is the useful part.

I considered naming the tab pages directly instead of walking parents. That would tie validation to the designer layout, which is elsewhere and may change. The parent walk works for any control the checks mention, including the two path labels `_lblPointFilesFolder` and `_lblLayerLabelMaskFile`. Those cannot take focus, but their tab can still be brought forward.

For the text boxes `_tbDefaultModelName` and `_tbDefaultStringName`, I also call `SelectAll` after revealing. Then the user can simply type over the bad name. An empty name never reaches that call, since it passes the illegal-character test and is caught by the later empty check instead. For `_cbLayers` and `_cbSites` I only reveal and focus. I cannot be sure of the combo style, so selecting text in them is not something I want to rely on.

The point-file folder check needs a little care. It asks a Yes/No question, and only No fails validation. Today the `if` has no braces around `return false`. I give it a block so the No answer reveals `_lblPointFilesFolder` before returning false. A Yes answer still lets validation continue without moving anything, which keeps the comment above it true. A missing mask file when `_rbLayersFromLabels` is checked stays a hard failure and now reveals `_lblLayerLabelMaskFile`.

For the grids, a second helper takes the grid and the cell that failed. It first reveals the grid with the same parent walk. It then clears the selection, sets `CurrentCell` to that cell and marks it selected. Which cell depends on the rule. A missing property or a duplicated property points at `Cells[1]`, the combo column. A missing, non-alphanumeric or too-long name points at `Cells[0]`. The duplicate case lands on the second of the two rows, which is the one the loop is looking at when `attribNumbers.Contains(pipeAttribute)` is true.

Setting `CurrentCell` has two hazards. First, it refuses a cell that is not visible, so the helper skips the move when `cell.Visible` is false. Second, it can throw `InvalidOperationException` when the grid cannot leave the current cell, for example because a pending edit cannot be committed. Validation should never fail harder than it does today just because the selection could not move. So I catch that one exception and leave the grid as it is. This matches the file's habit of treating non-essential UI work as best effort. It also means a validation failure still returns false and shows the same single warning.

Each reveal has to run after `MessageBox.Show` returns. Focus set before a modal box is lost or reset when the box closes. Setting it afterwards leaves the cursor where the user needs it. The grids are validated only while `_cbUsePipeAttribs` or `_cbUseStructureAttribs` is checked. A validated grid is therefore enabled and can take focus, and a disabled grid is never revealed.

I also correct the comments that describe the failure behaviour. The one at the top of `ValidateOptions` currently says the first failure shows its warning and returns false. The summary of `ValidateAttributeList` lists the rules but not what happens in the grid. Both need to mention that the failing control or cell is now brought into view.

Two examples. With "Road;A" as the default model name, the old code shows `AskDefaultModelNameIllegalChars` and returns false with the dialog untouched. The new code shows the same message and returns false, but the tab holding `_tbDefaultModelName` is selected, the box has focus and "Road;A" is highlighted. With pipe rows ("Invert", 4) and ("Depth", 4), the old code shows `ERRattributeRuleMustBeUnique` and nothing is selected. The new code shows the same message, brings the pipe grid's tab forward and makes the property cell of the "Depth" row current and selected. A row with a name of only spaces fails the regex as before, since trimming leaves nothing, and the name cell of that row is selected.

Tests should keep the existing contract: same return values and same order of checks. They should also pin down where the dialog ends up. For a duplicated property, `_dgPipeAttribs.CurrentCell` should be column 1 of the later row. For a bad name, it should be column 0. For an empty model name, the enclosing tab page should be the selected one. The dialog tests build an `ImportForm` without necessarily showing it, so the `CanFocus` guard matters there. An unshown form must not throw while validating. Any such test also has to handle the modal message box, probably by driving the helpers directly rather than the whole `ValidateOptions`.

@@ -345,7 +345,8 @@
     bool ValidateOptions()
     {
       // Characters rejected in the default model and string names. The checks below run in order,
-      // and the first failure shows its warning and returns false.
+      // and the first failure shows its warning, then brings the offending control into view
+      // (selecting its tab and focusing it where possible) and returns false.
       char[] illegalChars = new char[] { '<', '>', '/', '\\', '"', ';', ':', '?', '*', '|', ',', '=', '\'' };
 
       // Model name
@@ -353,6 +354,9 @@
       {
         MessageBox.Show(Localizer.GetString("AskDefaultModelNameIllegalChars"), Localizer.GetString("SUITabOptions"), MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
+        // The reveal runs after the message box closes, so the focus it sets is not lost.
+        RevealControl(_tbDefaultModelName);
+        _tbDefaultModelName.SelectAll();
         return false;
       }
 
@@ -361,6 +365,8 @@
       {
         MessageBox.Show(Localizer.GetString("AskDefaultStringNameIllegalChars"), Localizer.GetString("SUITabOptions"), MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
+        RevealControl(_tbDefaultStringName);
+        _tbDefaultStringName.SelectAll();
         return false;
       }
 
@@ -370,6 +376,7 @@
         // An empty name passes the illegal-character test above and is caught here instead.
         MessageBox.Show(Localizer.GetString("AskDefaultModelNameEmpty"), Localizer.GetString("SUITabOptions"), MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
+        RevealControl(_tbDefaultModelName);
         return false;
       }
 
@@ -378,6 +385,7 @@
       {
         MessageBox.Show(Localizer.GetString("AskDefaultStringNameEmpty"), Localizer.GetString("SUITabOptions"), MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
+        RevealControl(_tbDefaultStringName);
         return false;
       }
 
@@ -388,7 +396,11 @@
         // prompts: answering Yes lets validation continue, answering No fails it.
         if (MessageBox.Show(Localizer.GetString("AskPointFileFolderNotExists"), Localizer.GetString("SUITabOptions"), MessageBoxButtons.YesNo,
           MessageBoxIcon.Question) == DialogResult.No)
-          return false;
+        {
+          // The label cannot take focus, but its tab is still brought forward.
+          RevealControl(_lblPointFilesFolder);
+          return false;
+        }
       }
 
       // Mask file exists
@@ -398,6 +410,7 @@
         // come from labels.
         MessageBox.Show(Localizer.GetString("AskLayerMaskFileNotExists"), Localizer.GetString("SUITabOptions"), MessageBoxButtons.OK,
           MessageBoxIcon.Warning);
+        RevealControl(_lblLayerLabelMaskFile);
         return false;
       }
 
@@ -409,6 +422,7 @@
           // Only the combo's Text is checked, so any non-empty typed name passes.
           MessageBox.Show(Localizer.GetString("AskLayerNameEmpty"), Localizer.GetString("SUITabOptions"), MessageBoxButtons.OK,
             MessageBoxIcon.Warning);
+          RevealControl(_cbLayers);
           return false;
         }
       }
@@ -419,6 +433,7 @@
         if (string.IsNullOrEmpty(_cbSites.Text))
         {
           MessageBox.Show(Localizer.GetString("AskSiteNameEmpty"), Localizer.GetString("SUITabOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          RevealControl(_cbSites);
           return false;
         }
       }
@@ -447,6 +462,8 @@
     /// when the property is missing, the name is missing, the trimmed name is not only letters,
     /// digits and spaces, the name exceeds 253 characters, or an earlier row already uses the
     /// property. For example, two rows both mapped to property 4 fail on the second.
+    /// After the warning the grid is brought into view and the failing cell of that row becomes
+    /// the current cell: the property cell for property problems, the name cell for name problems.
     /// </summary>
     private bool ValidateAttributeList(DataGridView dgv)
     {
@@ -461,12 +478,14 @@
         {
           MessageBox.Show(Localizer.GetString("ERRattributeRuleNoProperty"),
             Localizer.GetString("SUIAttributeNamingOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          RevealGridCell(dgv, row.Cells[1]);
           return false;
         }
         if (row.Cells[0].Value == null)
         {
           MessageBox.Show(Localizer.GetString("ERRattributeRuleBlankName"),
             Localizer.GetString("SUIAttributeNamingOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          RevealGridCell(dgv, row.Cells[0]);
           return false;
         }
 
@@ -481,12 +500,14 @@
         {
           MessageBox.Show(Localizer.GetString("ERRattributeRuleAlphanumeric"),
             Localizer.GetString("SUIAttributeNamingOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          RevealGridCell(dgv, row.Cells[0]);
           return false;
         }
         if (designName.Length > 253)
         {
           MessageBox.Show(Localizer.GetString("ERRattributeRuleNameTooLong"),
             Localizer.GetString("SUIAttributeNamingOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          RevealGridCell(dgv, row.Cells[0]);
           return false;
         }
 
@@ -496,12 +517,57 @@
         {
           MessageBox.Show(Localizer.GetString("ERRattributeRuleMustBeUnique"),
             Localizer.GetString("SUIAttributeNamingOptions"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          // The later of the two rows is the one selected, since it is the row being checked.
+          RevealGridCell(dgv, row.Cells[1]);
           return false;
         }
         attribNumbers.Add(pipeAttribute);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Brings a control into view by selecting every tab page that contains it, innermost first,
+    /// so nested tab controls all show the right page, then focuses the control when it can take
+    /// focus. Labels, and controls on a form that is not shown, only get their tabs selected.
+    /// </summary>
+    static void RevealControl(Control control)
+    {
+      Control child = control;
+      for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+      {
+        TabPage page = child as TabPage;
+        TabControl tabs = parent as TabControl;
+        if (page != null && tabs != null)
+          tabs.SelectedTab = page;
+        child = parent;
+      }
+      if (control.CanFocus)
+        control.Focus();
+    }
+
+    /// <summary>
+    /// Brings an attribute grid into view and makes the given cell the current, selected cell,
+    /// so the row that failed validation is the one the user lands on.
+    /// </summary>
+    static void RevealGridCell(DataGridView dgv, DataGridViewCell cell)
+    {
+      RevealControl(dgv);
+      // CurrentCell only accepts a visible cell.
+      if (!cell.Visible)
+        return;
+      try
+      {
+        dgv.ClearSelection();
+        dgv.CurrentCell = cell;
+        cell.Selected = true;
+      }
+      catch (InvalidOperationException)
+      {
+        // The grid could not leave its current cell; the selection is only a hint, so the
+        // validation result stands without it.
+      }
     }
 
 
